The title and menu screens spell out the same zoom arithmetic over and over. Every line of menu text repeats the full drawstr call, with the 8-pixel cell size, both zoom factors and the black-background mode written out by hand. The control prompt even mixes pixel sums like 160 + 8 * 2 with the row-times-8 form used elsewhere. The packed title picture paints its zoomed pixel blocks through two nearly identical four-deep loops. A change to the text grid, the zoom or the CGA addressing has to be made in several places at once. The screens should draw exactly as they do now.

Three menu routines write text: titlefield, GetControl and getgamemode. Each call passes an x position times InitSDL.zoomx(), a y position times InitSDL.zoomy(), a colour, GraphicsHelper.Drawcharmode.BLACK_BACKGROUND and a string. Only the column, row, colour and text differ from call to call. GetControl writes its rows as 160, 160 + 8 * 1, 160 + 8 * 2 and 160 + 8 * 3. getgamemode writes the same grid as 20 * 8, 21 * 8 and 22 * 8. Nothing in the code says these are the same character rows. Someone reading it has to work out that 160 + 8 * 1 is row 21.

I want one private static helper that takes a screen, a column, a row, a colour and the text. It calls drawstr with column * 8 * InitSDL.zoomx() and row * 8 * InitSDL.zoomy(). Every menu call then reads as a cell position. The arithmetic keeps its original shape, an integer times 8 times the zoom call, so whatever type zoomx() returns, the values passed to drawstr stay the same. For example, "S O P W I T H" stays at 13 * 8 * zoomx and 8 * 8 * zoomy. The second control line was at (160 + 8 * 1) * zoomy, which is 168 * zoomy. Under the helper it is row 21, and 21 * 8 * zoomy is also 168 * zoomy. Column 0 gave 0 * zoomx before and gives 0 * 8 * zoomx now, and both are 0. The colour stays an int argument, because the colour constants are already used as ints elsewhere in the file. That lets the cyan "BMB" keep its colour while the rest stay white.

I also considered a helper that always draws white and takes only a position and text. titlefield has one cyan string, though. Another option is a table of menu lines drawn in a loop, but that adds a data structure for ten strings and makes the networkAvailable condition in getgamemode awkward. A plain per-line call is the smallest step that removes the repetition. The conditional "M" line then just stays inside its if.

The second duplication is in displaytitlescreen. The repeat branch first decodes the held byte into a four-element pixels array. It then loops pcnt, y and x for every slot up to step. The literal branch has the same three loops with the same putpixel_ address expression, and it calls cgapixel on Title.titlescreen[offset] for every single screen pixel. The address expression is long: ((ctr % 8192 * 4) % 320 + pcnt) * zoomx + x for x, and ((ctr % 8192) / 80 * 2 + (ctr < 8192 ? 0 : 1)) * zoomy + y for y. Having it twice invites the two copies drifting apart. The comment in the literal branch exists only to reassure the reader that the addressing matches.

I plan a private static helper that paints one byte slot. It takes the screen, the slot index ctr and the byte. For each pcnt from 0 to 3 it decodes the pixel once with cgapixel, then fills the zoomx by zoomy block at the same address as today. The repeat branch then reads the hold byte and calls the helper once per slot. The literal branch calls it with Title.titlescreen[offset] and still advances offset once per slot. The pixels array becomes unused and goes away, while hold stays. The comment that works through ctr 8272 moves into the helper's summary, where it describes the one copy of the addressing.

Take two slots as examples. For ctr 5 in bank 0, ctr % 8192 is 5, so x is (20 % 320 + pcnt), which is 20..23, and y is 5 / 80 * 2 + 0, which is 0. Each of those gets a zoomx by zoomy block. Today's lines give exactly that, and so does the helper. For ctr 8272, ctr % 8192 is 80, so x is 320 % 320 + pcnt, which is 0..3, and y is 80 / 80 * 2 + 1, which is 3. Both versions give the same result.

There is one difference in how the work is done, not in the result. The repeat branch today decodes the held byte once per run, and the helper decodes it once per slot. With a control byte of 131, that means three decodes of the same byte instead of one. The literal branch goes the other way: it decodes once per pcnt instead of once per screen pixel. cgapixel is probably a pure lookup from byte and position to a colour. If so, the picture is identical. The title screen is drawn once, so the cost does not matter either way. I prefer the single helper to passing a precomputed array around, because an array parameter would bring the decode loop back into both branches.

Callers and tests must keep working. Other files call only loser and endgame, and I leave both alone. The tests reach private static members of Program through reflection by name. So I keep GetControl, titlefield, getgamemode and displaytitlescreen unchanged in name and signature. The new helpers are private static too, which fits the rest of the class. I add no imports, since Surface, GraphicsHelper, InitSDL and Title are already in use here.

A test should pin down that the menu routines pass drawstr the same coordinates as before, especially GetControl's rows 20 through 23 against the old 160-based sums. For the picture, a check that slot 5 and slot 8272 land at the pixel blocks worked out above, at zoom 1 and at zoom 2, would catch any slip in the shared address expression. The run-length comments about control byte 131 and the per-slot advance of offset stay true, because the loop structure around the helper is unchanged.

@@ -618,10 +618,10 @@
 		private static Input GetControl(Surface screen, InitTimer theTimer)
 		{
 			titlefield(screen);
-			GraphicsHelper.drawstr(screen, 0 * InitSDL.zoomx(), 160 * InitSDL.zoomy(), InitSDL.Colour.white, GraphicsHelper.Drawcharmode.BLACK_BACKGROUND, "Key: 1 - Joystick with IBM Keyboard");
-			GraphicsHelper.drawstr(screen, 0 * InitSDL.zoomx(), (160 + 8 * 1) * InitSDL.zoomy(), InitSDL.Colour.white, GraphicsHelper.Drawcharmode.BLACK_BACKGROUND, "     2 - Joystick with non-IBM Keyboard");
-			GraphicsHelper.drawstr(screen, 0 * InitSDL.zoomx(), (160 + 8 * 2) * InitSDL.zoomy(), InitSDL.Colour.white, GraphicsHelper.Drawcharmode.BLACK_BACKGROUND, "     3 - IBM Keyboard only");
-			GraphicsHelper.drawstr(screen, 0 * InitSDL.zoomx(), (160 + 8 * 3) * InitSDL.zoomy(), InitSDL.Colour.white, GraphicsHelper.Drawcharmode.BLACK_BACKGROUND, "     4 - Non-IBM keyboard only");
+			DrawTitleText(screen, 0, 20, InitSDL.Colour.white, "Key: 1 - Joystick with IBM Keyboard");
+			DrawTitleText(screen, 0, 21, InitSDL.Colour.white, "     2 - Joystick with non-IBM Keyboard");
+			DrawTitleText(screen, 0, 22, InitSDL.Colour.white, "     3 - IBM Keyboard only");
+			DrawTitleText(screen, 0, 23, InitSDL.Colour.white, "     4 - Non-IBM keyboard only");
 
 			GraphicsHelper.DisplayScreen(screen);
 			while (true)
@@ -648,10 +648,18 @@
 		{
 			GraphicsHelper.ClearScreen(screen);
 			GraphicsHelper.InitScreen(screen);
-			GraphicsHelper.drawstr(screen, 13 * 8 * InitSDL.zoomx(), 8 * 8 * InitSDL.zoomy(), InitSDL.Colour.white, GraphicsHelper.Drawcharmode.BLACK_BACKGROUND, "S O P W I T H");
-			GraphicsHelper.drawstr(screen, 12 * 8 * InitSDL.zoomx(), 11 * 8 * InitSDL.zoomy(), InitSDL.Colour.cyan, GraphicsHelper.Drawcharmode.BLACK_BACKGROUND, "BMB");
-			GraphicsHelper.drawstr(screen, 16 * 8 * InitSDL.zoomx(), 11 * 8 * InitSDL.zoomy(), InitSDL.Colour.white, GraphicsHelper.Drawcharmode.BLACK_BACKGROUND, "Compuscience");
+			DrawTitleText(screen, 13, 8, InitSDL.Colour.white, "S O P W I T H");
+			DrawTitleText(screen, 12, 11, InitSDL.Colour.cyan, "BMB");
+			DrawTitleText(screen, 16, 11, InitSDL.Colour.white, "Compuscience");
 			GraphicsHelper.DisplayScreen(screen);
+		}
+		/// <summary>
+		/// Draws text on a black background at an 8-pixel character cell, scaled by zoom: column
+		/// 0, row 21 lands at 0, 168 * zoomy.
+		/// </summary>
+		private static void DrawTitleText(Surface screen, int column, int row, int colour, string text)
+		{
+			GraphicsHelper.drawstr(screen, column * 8 * InitSDL.zoomx(), row * 8 * InitSDL.zoomy(), colour, GraphicsHelper.Drawcharmode.BLACK_BACKGROUND, text);
 		}
 		/// <summary>
 		/// Keys are upper-cased, so s, c and m work too; M is accepted only when networkAvailable
@@ -660,11 +668,11 @@
 		private static Gamemode getgamemode(Surface screen, InitTimer theTimer)
 		{
 			titlefield(screen);
-			GraphicsHelper.drawstr(screen, 0 * InitSDL.zoomx(), 20 * 8 * InitSDL.zoomy(), InitSDL.Colour.white, GraphicsHelper.Drawcharmode.BLACK_BACKGROUND, "Key: S - single player");
-			GraphicsHelper.drawstr(screen, 0 * InitSDL.zoomx(), 21 * 8 * InitSDL.zoomy(), InitSDL.Colour.white, GraphicsHelper.Drawcharmode.BLACK_BACKGROUND, "     C - single player against computer");
+			DrawTitleText(screen, 0, 20, InitSDL.Colour.white, "Key: S - single player");
+			DrawTitleText(screen, 0, 21, InitSDL.Colour.white, "     C - single player against computer");
 			if (Defs.Defs.networkAvailable)
 			{
-				GraphicsHelper.drawstr(screen, 0 * InitSDL.zoomx(), 22 * 8 * InitSDL.zoomy(), InitSDL.Colour.white, GraphicsHelper.Drawcharmode.BLACK_BACKGROUND, "     M - multiple players on network");
+				DrawTitleText(screen, 0, 22, InitSDL.Colour.white, "     M - multiple players on network");
 			}
 			GraphicsHelper.DisplayScreen(screen);
 			while (true)
@@ -719,7 +727,6 @@
             int offset = 0;
             int ctr;
             byte hold;
-            int[] pixels = new int[4];
             // Runs exactly twice: bank 0 at 0 fills even rows and bank 1 at 8192 fills odd rows.
             // Each bank holds 8000 bytes, 80 per row and four pixels per byte, so 100 rows of 320
             // pixels.
@@ -736,24 +743,14 @@
                     if ((Title.titlescreen[offset++] & 128) == 128)
                     {
                         hold = Title.titlescreen[offset++];
-                        for (int pcnt = 0; pcnt <= 3; pcnt++)
-                            pixels[pcnt] = GraphicsHelper.cgapixel(hold, pcnt);
                         for (; ctr < step; ctr++)
-                            for (int pcnt = 0; pcnt <= 3; pcnt++)
-                                for (int y = 0; y < InitSDL.zoomy(); y++)
-                                    for (int x = 0; x < InitSDL.zoomx(); x++)
-                                        GraphicsHelper.putpixel_(screen, ((ctr % 8192 * 4) % 320 + pcnt) * InitSDL.zoomx() + x, ((ctr % 8192) / 80 * 2 + (ctr < 8192 ? 0 : 1)) * InitSDL.zoomy() + y, pixels[pcnt]);
+                            PutTitleByte(screen, ctr, hold);
                     }
                     else
                     {
-                        // Uses the same addressing as the repeat branch: ctr 8272 is bank 1, byte
-                        // 80, so its pixels land at x 0..3 of row 80 / 80 * 2 + 1 = 3.
                         for (; ctr < step; ctr++)
                         {
-                            for (int pcnt = 0; pcnt <= 3; pcnt++)
-                                for (int y = 0; y < InitSDL.zoomy(); y++)
-                                    for (int x = 0; x < InitSDL.zoomx(); x++)
-                                        GraphicsHelper.putpixel_(screen, ((ctr % 8192 * 4) % 320 + pcnt) * InitSDL.zoomx() + x, ((ctr % 8192) / 80 * 2 + (ctr < 8192 ? 0 : 1)) * InitSDL.zoomy() + y, GraphicsHelper.cgapixel(Title.titlescreen[offset], pcnt));
+                            PutTitleByte(screen, ctr, Title.titlescreen[offset]);
                             // Literal bytes advance offset once per slot, whereas a repeat uses
                             // one byte for the whole run.
                             offset++;
@@ -774,6 +771,23 @@
             
         }
 
+        /// <summary>
+        /// Paints byte slot ctr of the packed title picture: its four pixels sit side by side,
+        /// each as a zoomx by zoomy block. Slots below 8192 are bank 0 on even rows and the rest
+        /// bank 1 on odd rows, so ctr 8272 is bank 1, byte 80, and its pixels land at x 0..3 of
+        /// row 80 / 80 * 2 + 1 = 3.
+        /// </summary>
+        private static void PutTitleByte(Surface screen, int ctr, byte value)
+        {
+            for (int pcnt = 0; pcnt <= 3; pcnt++)
+            {
+                int pixel = GraphicsHelper.cgapixel(value, pcnt);
+                for (int y = 0; y < InitSDL.zoomy(); y++)
+                    for (int x = 0; x < InitSDL.zoomx(); x++)
+                        GraphicsHelper.putpixel_(screen, ((ctr % 8192 * 4) % 320 + pcnt) * InitSDL.zoomx() + x, ((ctr % 8192) / 80 * 2 + (ctr < 8192 ? 0 : 1)) * InitSDL.zoomy() + y, pixel);
+            }
+        }
+
         private void TestStuff()
         {
         }
